The historical margin order query refuses any range longer than the configured number of days, so anyone looking further back has to work out and type both dates for every window. Let the view offer bindable "earlier" and "later" steps that move the range by its own length and query it at once. A later step must not run past today, and a step that cannot move should say so. A range the query would reject must stay as typed. With quick stepping, a superseded query's rows or error must not appear. Existing date checks and messages stay unchanged.

The query limits how much history one request may cover. When the day setting is above zero, the code takes the end date minus the start date and compares the result with the setting through `ts.Days > days`. Anything longer ends in an information message and a return. The comment beside it says the limit exists to stay in line with the trading system, so I treat it as deliberate and leave it alone.

What is missing is a way to live with that limit. According to the header, the dates come from saved settings on opening, and the query command then refreshes with whatever the two text values hold. Someone who needs three months under a 30-day setting has to calculate each window by hand and retype two eight-digit dates every time. That is slow, and it is easy to leave a gap or count a day twice.

One alternative is to accept a long range and split it into several requests behind the scenes. I decide against it. It would send the trading system the very amount of history the limit holds back, and it would need rules for partly failed results. Stepping keeps one permitted range per request and leaves the user in charge of how far back to go.

So I add two commands, `EarlierRangeCommand` and `LaterRangeCommand`, both going through `ShiftRange`. The range includes both end days, so its length is the difference in days plus one. Moving both dates by that length gives a window that borders the old one exactly, with no missing day and no repeated day. The step then awaits `OnRefresh`, the same route the header describes for the query command, so base class behaviour should apply equally.

Take a setting of 30 and the range 20240101 to 20240131. The subtraction gives 30, which is not greater than 30, so the range is allowed today. To see the month before, the user currently has to type both dates again. With the new code the length is 31, and an earlier step yields 20231201 to 20231231. That window also has a difference of 30, so it passes the same check.

This holds in general. A shift moves both ends by the same number of days, so the difference between them is unchanged, and a range that satisfied the limit still satisfies it. That matters because the refreshed query validates again. If the first validation accepts the range and the setting does not change in between, the second one has no reason to raise a message.

Validation has to happen before anything moves. If the step changed the text first and left the checks to `LoadRun`, a rejected range would still be shifted, and the user would get a warning about dates they did not type. The checks currently sit inside `LoadRun` with bare returns, so I turn them into `TryReadRange`, which reports success and hands back both dates. With a start of 20240301 and an end of 20240201, a step gives the existing warning and both texts stay as they are.

The order of the checks stays the same: the integer comparison first, then the exact format, then the span. The messages are the same too. The old locals `dt1` and `dt2` held the end and start dates in that order, which is easy to misread, so the out parameters are simply called `start` and `end`. They need a value up front, because the format test can short-circuit before the start date is parsed, and the compiler requires both to be assigned on every return.

Going later needs a stopping point, since a range after today has no history to return. I limit the move to the days left between the end date and today. If today is 20240310 and the range is 20240201 to 20240229, the length is 29 but only 10 days remain, so the result is 20240211 to 20240310. It overlaps the previous window, but the range keeps its length, and a following earlier step still moves by a full 29 days. Cutting the window short instead would make every later step shorter as well.

If the end date is already today or beyond, nothing is left to move, so the step shows a message and returns without querying. The earlier direction has a limit too, though hardly anyone will reach it: `AddDays` throws when the result falls before `DateTime.MinValue`. Calculating the available room for both directions covers that with the same test rather than a separate handler. Using the local date for today is a simplification, and a workstation with a wrong clock would stop at the wrong day.

Stepping also makes an existing weakness matter more. The rows pass through one private buffer that is emptied just before the request, and nothing after the await checks whether that request is still the newest. Two quick steps can therefore leave two requests open. If both replies are appended after both clears, which is probably how the buffer is filled, the grid shows two windows together under a single pair of dates. Whether `OnRefresh` already prevents overlapping refreshes still has to be checked, and I would rather not depend on it.

A serial number settles this with little code. Each accepted query increments `querySerial` and keeps its own value, and after the await it returns if a newer query has started. Suppose query 1 asks for December and query 2 for November, and December answers last: its value 1 no longer matches 2, so its rows are dropped. The same applies to an error from query 1, which is right, since it concerns a window the user has already left. The counter goes up only after validation, so a rejected range does not discard a valid request still under way.

The formatted text has to match what the checks parse, so both use one constant, `RangeDateFormat`, holding the same yyyyMMdd pattern as before. Setting the two texts goes through the existing setters, which the header says keep the integer copies in step, so the request should carry the shifted dates without further work. Elsewhere in the program, the urgent trade view model resolves this plugin by its string name and casts it to `IQueryPlugin`. The new public members are additions, so that use is unaffected. The view still needs two buttons bound to the commands.

A test should pin down the earlier step from 20240101 to 20240131, an invalid or overlong range leaving both texts untouched, and a later step ending exactly on today when less than a full length remains. The last case should build its dates relative to the current day, because the code reads the clock directly. A further test should hold back the first of two replies, let the second complete, then release the first and confirm that only the second query's rows remain. An error reply released late should raise no message.

@@ -1,9 +1,11 @@
 /*
  * View model for querying historical margin orders by date range. On open it fills the start and
  * end date text from saved settings, then awaits the base class's OnRefresh; the query command
- * does the same. LoadRun checks the dates and the allowed day span, then calls QueryHis. The reply
- * goes into a private buffer list, and the bound collection is replaced on the UI thread. Each
- * date setter keeps an int copy in sync, and the request uses those copies.
+ * does the same. Two more commands move the range one window earlier or later and then query it.
+ * TryReadRange checks the dates and the allowed day span; LoadRun calls it, then QueryHis. Only the
+ * reply to the newest query is used: it goes into a private buffer list, and the bound collection
+ * is replaced on the UI thread. Each date setter keeps an int copy in sync, and the request uses
+ * those copies.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
         }
         private int endDate;
         /// <summary>
+        /// The form in which the date texts are checked, and written when the range is moved.
+        /// </summary>
+        private const string RangeDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Number of the newest query; a reply that belongs to a lower number is out of date.
+        /// </summary>
+        private int querySerial;
+        /// <summary>
         /// Working buffer; the bound HisEntrustInfos is rebuilt from it after each query rather
         /// than changed in place.
         /// </summary>
@@ -103,46 +113,114 @@
             }
         }
 
-        async Task LoadRun()
-        {
+        /// <summary>
+        /// 查询前一个区间
+        /// </summary>
+        public AsyncCommand EarlierRangeCommand
+        {
+            get
+            {
+                return new AsyncCommand(async () => { await ShiftRange(false); });
+            }
+        }
+
+        /// <summary>
+        /// 查询后一个区间
+        /// </summary>
+        public AsyncCommand LaterRangeCommand
+        {
+            get
+            {
+                return new AsyncCommand(async () => { await ShiftRange(true); });
+            }
+        }
+
+        /// <summary>
+        /// Moves both dates by the length of the range and queries the new range, which borders on
+        /// the old one unless today cuts the move short. A range that is rejected does not move.
+        /// </summary>
+        async Task ShiftRange(bool later)
+        {
+            DateTime start, end;
+            if (!TryReadRange(out start, out end))
+                return;
+
+            // Both end days belong to the range, so 20240101 to 20240131 is 31 days long.
+            int length = end.Subtract(start).Days + 1;
+            // The days left before today, or before the first date that DateTime can hold.
+            int room = later
+                ? DateTime.Today.Subtract(end).Days
+                : start.Subtract(DateTime.MinValue).Days;
+            int offset = Math.Min(length, room);
+            if (offset <= 0)
+            {
+                MessageBox.Info(later ? "已经是最近的日期区间" : "已经是最早的日期区间", Strings.TipsTitle);
+                return;
+            }
+            if (!later)
+                offset = -offset;
+
+            StartDate = start.AddDays(offset).ToString(RangeDateFormat);
+            EndDate = end.AddDays(offset).ToString(RangeDateFormat);
+            await OnRefresh();
+        }
+
+        /// <summary>
+        /// Reads the range from the date texts. When it may not be queried, the user is told why
+        /// and the result is false.
+        /// </summary>
+        bool TryReadRange(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
             // Comparing the yyyyMMdd values as integers follows calendar order. Empty start text
             // becomes 0 and passes here, but is caught by the format check below.
             if(startDate>endDate)
             {
                 MessageBox.Warn(Strings.LogInTime, Strings.DateComparison);
-                return;
+                return false;
             }
 
             // Text that is not exactly eight digits in yyyyMMdd, which can get past the 0 check
-            // above, stops the query with a warning.
-            DateTime dt1, dt2;
-            // dt1 holds the end date and dt2 the start date.
-            if (!DateTime.TryParseExact(EndDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dt1)
-                || !DateTime.TryParseExact(StartDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dt2))
+            // above, is rejected with a warning.
+            if (!DateTime.TryParseExact(EndDate, RangeDateFormat, null, System.Globalization.DateTimeStyles.None, out end)
+                || !DateTime.TryParseExact(StartDate, RangeDateFormat, null, System.Globalization.DateTimeStyles.None, out start))
             {
                 MessageBox.Warn("日期格式不正确", Strings.DateComparison);
-                return;
+                return false;
             }
             // A setting of zero or less turns off the span limit.
             int days = SettingService.Read<int>(Strings.QueryHistoryEntrust);
             //  注释：18.4.26 限制查询天数，和交易系统保持一致。
             if (days > 0)
             {
-                TimeSpan ts = dt1.Subtract(dt2);
+                TimeSpan ts = end.Subtract(start);
                 // With days set to 30 and the end 31 days after the start, ts.Days is 31, so the
                 // query stops with a notice.
                 if (ts.Days > days)
                 {
 
                     MessageBox.Info(string.Format(Strings.DateInterval, days), Strings.TipsTitle);
-                    return;
+                    return false;
                 }
             }
-
+            return true;
+        }
+
+        async Task LoadRun()
+        {
+            DateTime start, end;
+            if (!TryReadRange(out start, out end))
+                return;
+
+            int serial = ++querySerial;
             // Cleared before the call, so an error reply leaves the grid showing an empty
             // collection.
             this.hisEntrustInfos.Clear();
             var response = await QueryHis();
+            // A newer query has started meanwhile; its reply is the one that fits the dates.
+            if (serial != querySerial)
+                return;
 
 
 
